Validate spells out the same rule twice: Number and Name must each hold 1 to 50 characters, with an identical condition and error-recording block for each. Changing the length limit or how a failure is recorded means touching both copies and keeping them in step. The rule should live in one place, and the codes, messages and order of reported errors must stay the same.

Validate checks Number and Name with two blocks that are copies of each other. Each tests `string.IsNullOrEmpty(...) || ....Length > 50`, sets `result.IsValidated = false` and adds one `ValidationError`. Only the property, the code ("CP001" or "CP002") and the message text differ. The 50-character bound and the failure handling are therefore written twice. A later change to the bound, for example to match a wider database column, could easily reach one field and miss the other.

I want a private static helper in the validation region. It takes the result, the text, the code and the message, runs the shared condition and records the error. Validate then makes one call for Number and one for Name, in the same order as now, so CP001 still comes before CP002 and the ID_Unit check with CP003 still comes last. I considered a helper that only returns a bool and leaves the error recording in Validate. That would still repeat the two-line failure block for each field, which is half the duplication, so I pass the result in instead. I leave the ID_Unit check alone because its condition, `!(this.ID_Unit != -1)`, is a different rule.

The behaviour should be identical. With Number null and Name "Motor", the present code adds only CP001 with "Nummer ist ungültig!" and sets IsValidated to false, and the helper does the same. With Number a 51-character string and Name "", both CP001 and CP002 are added, in that order, before and after the change. With exactly 50 characters in both fields, neither error appears. The message strings must be passed through unchanged, including the umlaut, because callers may match on them or show them.

The two comments on the removed blocks describe the rule, so I merge them into one comment above the two calls that keeps the boundary examples and the code for each field. The helper gets its own short summary. A test should pin down null, empty, 50 and 51 characters for each field, and that a single call can report CP001, CP002 and CP003 together in that order.

@@ -1056,20 +1056,10 @@
     		// call can report all three errors; the starting value of IsValidated comes from
     		// ValidationResult itself.
     		ValidationResult result = new ValidationResult();
-    		// Number must hold 1 to 50 characters: null, "" or a 51-character string fails with
-    		// CP001, while exactly 50 characters pass.
-    		if (string.IsNullOrEmpty(this.Number) || this.Number.Length > 50)
-    		{
-    			result.IsValidated = false;
-    			result.ValidationMessages.Add(new ValidationError("CP001", "Nummer ist ungültig!"));
-    		}
-
-    		// Same 1 to 50 character rule for Name, reported as CP002.
-    		if (string.IsNullOrEmpty(this.Name) || this.Name.Length > 50)
-    		{
-    			result.IsValidated = false;
-    			result.ValidationMessages.Add(new ValidationError("CP002", "Name ist ungültig!"));
-    		}
+    		// Number and Name must each hold 1 to 50 characters: null, "" or a 51-character
+    		// string fails, while exactly 50 characters pass; Number reports CP001, Name CP002.
+    		ValidateText(result, this.Number, "CP001", "Nummer ist ungültig!");
+    		ValidateText(result, this.Name, "CP002", "Name ist ungültig!");
 
 			// Only the exact value -1 is rejected; 0 and other negative values pass this check.
 			if (!(this.ID_Unit != -1))
@@ -1082,6 +1072,19 @@
     		// ValidationMessages together.
     		return result;
     	}
+
+    	/// <summary>
+    	/// Marks the result invalid and adds the given error when the text is null, empty or
+    	/// longer than 50 characters.
+    	/// </summary>
+    	private static void ValidateText(ValidationResult result, string value, string code, string message)
+    	{
+    		if (string.IsNullOrEmpty(value) || value.Length > 50)
+    		{
+    			result.IsValidated = false;
+    			result.ValidationMessages.Add(new ValidationError(code, message));
+    		}
+    	}
     	#endregion
     }
 }
